The release fling on the centering scroll view uses fixed speeds. A release faster than 200 moves one item, faster than 3000 moves two, and it cannot be turned off. Carousels with different item widths or input devices need different sensitivity, and some need a plain snap to the nearest item. These should be settable per instance. The defaults must keep today's behaviour.

When the user lets go of a drag, OnEndDrag sets autoCenter, and the next Update runs the fling step once. That step reads scrollRect.velocity.x. If it is below -200f it targets the next item, and if it is above 200f it targets the previous one. If the absolute speed also exceeds 3000f and the index stays in range, it moves two items instead of one. Both limits are literals in the middle of Update, so every instance behaves the same. Short of flinging past either end of the list, the only way to get a pure nearest-item snap is to release no faster than 200. The comment under the branch already notes that slow releases fall through to nearest-item snapping, but nothing lets an instance choose that outright.

The car list and the skin list both use this component. They probably have different item spacing, so the same pointer speed covers a different share of an item in each. A sensitivity that suits one is likely too twitchy or too sluggish for the other. I want three public, inspector-visible fields next to speed: a switch that enables the fling, the one-item velocity, and the two-item velocity. Their defaults are true, 200f and 3000f. With those defaults every existing scene and caller gets exactly what it gets now. The speed passed to CenterOn stays DEFAULT_SPEED, because lerp speed is a separate concern from release sensitivity.

I could simply skip setting autoCenter in OnEndDrag when the fling is off. That would put the fling setting in two places, and it would depend on autoCenter having no other reader. Gating both direction branches on the switch inside the fling block is cleaner. autoCenter is still cleared at the end of the block, so a disabled fling behaves exactly like a slow release, and the nearest-item search below picks the target. The direction tests compare against the negated and plain one-item velocity, so the thresholds are meant to be non-negative. A negative value would make both branches reachable in odd ways, and the field comment should say so. The file's opening comment still holds, since a fast fling still moves one or two items.

For example, take 6 items, minButtonNum 2 and a release velocity of -2500. Today, 2500 is not above 3000, so step stays 1 and the view centers on item 3. With the fast threshold lowered to 2000, the same release gives step 2, because 2+1+1 < 6, and the view centers on item 4. For a second case, a release at +150 with the one-item velocity set to 100 now targets item 1, where today it snaps to the nearest item. With the switch off, even +5000 falls through to the nearest item. The existing worked example in the comment must now say it assumes the default thresholds, and the closing comment should refer to the configurable limit rather than ±200.

A test should pin down four things. Defaults reproduce the current step choices at 250, 3500 and 150. A raised or lowered threshold shifts which releases move one or two items. A disabled fling never calls CenterOn from the release step, and autoCenter still ends up false.

@@ -38,6 +38,21 @@
 
 	public float speed = DEFAULT_SPEED;
 
+	/// <summary>
+	/// When false, releasing a drag always snaps to the nearest item, whatever the release speed.
+	/// </summary>
+	public bool flingEnabled = true;
+
+	/// <summary>
+	/// Release speed along x above which the view moves one item. Expected to be non-negative.
+	/// </summary>
+	public float flingVelocity = 200f;
+
+	/// <summary>
+	/// Release speed along x above which the view moves two items instead of one.
+	/// </summary>
+	public float fastFlingVelocity = 3000f;
+
 	public List<GameObject> items = new List<GameObject>();
 
 	private float[] absDistances;
@@ -148,15 +163,15 @@
 			}
 		}
 		// autoCenter is set only by OnEndDrag, so this fling step runs once, on the first frame
-		// after release. For example, with 6 items, minButtonNum 2 and velocity -3500: 2+2+1 < 6,
-		// so step is 2 and the view centers on item 4.
+		// after release. For example, with the default thresholds, 6 items, minButtonNum 2 and
+		// velocity -3500: 2+2+1 < 6, so step is 2 and the view centers on item 4.
 		if (!dragging && centeringOnIndex == -1 && autoCenter)
 		{
 			int step = 1;
 			float velocityX = scrollRect.velocity.x;
-			if (velocityX < -200f)
-			{
-				if (Mathf.Abs(velocityX) > 3000f && minButtonNum + step + 1 < absDistances.Length)
+			if (flingEnabled && velocityX < -flingVelocity)
+			{
+				if (Mathf.Abs(velocityX) > fastFlingVelocity && minButtonNum + step + 1 < absDistances.Length)
 				{
 					step = 2;
 				}
@@ -165,9 +180,9 @@
 					CenterOn(minButtonNum + step, DEFAULT_SPEED);
 				}
 			}
-			else if (velocityX > 200f)
-			{
-				if (Mathf.Abs(velocityX) > 3000f && minButtonNum - step - 1 >= 0)
+			else if (flingEnabled && velocityX > flingVelocity)
+			{
+				if (Mathf.Abs(velocityX) > fastFlingVelocity && minButtonNum - step - 1 >= 0)
 				{
 					step = 2;
 				}
@@ -176,8 +191,8 @@
 					CenterOn(minButtonNum - step, DEFAULT_SPEED);
 				}
 			}
-			// Cleared even for slow releases within ±200, which fall through to snapping to the
-			// nearest item.
+			// Cleared even for slow releases within ±flingVelocity, or when the fling is disabled,
+			// which fall through to snapping to the nearest item.
 			autoCenter = false;
 		}
 		if (centeringOnIndex > -1)
